The debug toggle list is fixed by the first dictionary passed to Init. If a later call brings a key that was not there before, no toggle appears for it. If a later call leaves out a key that has a toggle, Init throws KeyNotFoundException. Each Init should leave exactly one toggle per key it is given, still skipping None. Toggles for keys that remain should be kept, and those for missing keys should disappear. When the set of keys changes, toggles should follow the dictionary's order; otherwise nothing should move. Before the first Init the view should simply count as having no toggles.

The cause sits in CreateToggles. It returns straight away when _toggles is not null, so the first dictionary that reaches Init decides the toggles for the life of the view. Everything after that works on this frozen set, and the comment in Init openly admits it: a later Init only updates the states of existing keys, and every existing key must still be in progress or the indexer throws.

Two different failures follow from that. Say the first Init gets {A: true, B: false}. Two toggles are built. If the next Init gets {A: true, B: false, C: true}, the loop visits A and B only, and C is silently left out. If the next Init gets {A: true} instead, the loop reaches B, looks it up in progress and throws KeyNotFoundException. The silent case is arguably worse for a debug window, because whoever uses it has no hint that a value is missing from the list.

The smallest remedy would be a TryGetValue in the Init loop, but that only hides the exception: B would stay on screen with a state nobody supplied, and C would still be missing. Destroying all toggles and building them again on each Init would give the right set, yet it throws away objects that are still valid, and it does so even for a call that only refreshes states. I prefer to bring the existing set in line with the keys, and to do nothing to the objects when the keys are the same.

So the work splits in two. GetToggleKeys keeps the present loop over progress.Keys together with its None check, but collects keys in a list rather than instantiating. SyncToggles compares that list with _toggles. The list comes from dictionary keys, so it has no duplicates, and equal counts plus every key being present is enough to say the two sets are equal. In that case it returns, and Init goes on to InitState for each toggle as it does today.

When the sets differ, I fill a new dictionary rather than adding to and removing from the old one. The reason is order. In DoLateUpdate the last changed toggle enumerated wins, and today enumeration follows the order in which the toggles were created. A Dictionary that has had removals can reuse the freed slots for later additions, so its enumeration could drift away from what is on screen. Filling from scratch in key order, with SetAsLastSibling on each toggle along the way, keeps the two together. It also leaves the old dictionary unmodified, so if a reaction to ToggledEntity ever leads back into Init during a loop over _toggles, that loop is not invalidated.

With the new lines, going from {A, B} to {A, B, C} keeps the toggles for A and B and creates one for C at the end. Going from {A, B} to {A} keeps A, and B's game object is passed to Destroy. Going from {A, B} to {B, C} keeps B, creates C, shows them in that order and destroys A. Going from {A, B} to {B, A} has the same set of keys, so it returns early and the order on screen stays A, B. Only a change in the set moves anything.

There is one detail about siblings. Instantiate with transform as the parent already appends the new object at the end, so on the first Init SetAsLastSibling changes nothing. On a later sync, all toggles end up after any other children of the same transform. That matches where they were first placed, unless something else has been appended under that transform since, which I think is unlikely for a plain list.

The field now starts as an empty dictionary. SyncToggles needs something to compare against on the first call, and an empty set says what is true at that point without a special case. A caller could notice one effect: enumerating _toggles before Init, which today means a NullReferenceException on a null field, now finds nothing to do. A first dictionary that is empty or holds only None also stops being a trap, since a later one with real keys now gets its toggles.

Some behaviour I leave alone. ToggledEntity may still hold the key of a toggle that has since gone, because it reports the last flip rather than the current list. Destroy takes effect at the end of the frame, so a dropped toggle can exist briefly, but it is no longer in _toggles and later frames will not look at it. Whether InitState marks Toggled as changed for a fresh toggle still has to be checked; if it does, that already applies to the first Init. The girls and machines views derive from this class with their own enum types, and the signature of Init stays as it is for them.

A test should call Init twice and pin down each transition: a key added, a key dropped, one swapped for another, and the same keys with different states. It should check that a surviving key keeps the same toggle instance, that the sibling order follows the second dictionary when the set changes, and that it does not move when only the order of keys differs. A None key in either dictionary should never yield a toggle nor count as a difference. The comments on the one-time build have to change too, since they would otherwise describe a restriction that no longer exists.

@@ -2,6 +2,7 @@
  * Generic list of debug toggles, one per enum value from a progress dictionary. ToggledEntity
  * reports which value the user flipped this frame. Each frame, DoUpdate resets every toggle's
  * change state, and DoLateUpdate copies the key of any changed toggle into ToggledEntity.
+ * Init may be called again with other keys: toggles are then added, kept or destroyed to match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         [SerializeField]
         private DebugWindowToggle _togglePrefab;
 
-        private Dictionary<T, DebugWindowToggle> _toggles;
+        private Dictionary<T, DebugWindowToggle> _toggles = new Dictionary<T, DebugWindowToggle>();
 
         public ChangableProperty<T> ToggledEntity { get; private set; }
 
@@ -33,11 +34,9 @@
 
         public void Init(Dictionary<T, bool> progress)
         {
-            CreateToggles(progress);
+            SyncToggles(GetToggleKeys(progress));
 
-            // Toggles are built only once, so a later Init only updates the states of existing
-            // keys. Every existing key must still be in progress, or the dictionary indexer throws
-            // KeyNotFoundException.
+            // Every key left in _toggles comes from progress, so the indexer always finds it.
             foreach (var toggle in _toggles)
             {
                 var key = toggle.Key;
@@ -68,26 +67,58 @@
                     continue;
                 
                 // When several toggles change in one frame, the last one enumerated wins.
+                // SyncToggles keeps that order the same as the order on screen.
                 ToggledEntity.Value = type;
             }
         }
 
-        private void CreateToggles(Dictionary<T, bool> progress)
+        private void SyncToggles(List<T> keys)
         {
-            if (_toggles != null) 
+            // Keys are unique, so equal counts and no missing key mean the same set.
+            if (keys.Count == _toggles.Count && keys.TrueForAll(_toggles.ContainsKey))
                 return;
 
+            // Filled from scratch, because a dictionary with removals may enumerate new keys
+            // in the slots of old ones.
+            var previous = _toggles;
             _toggles = new Dictionary<T, DebugWindowToggle>();
+            foreach (T key in keys)
+            {
+                DebugWindowToggle toggle;
+                if (!previous.TryGetValue(key, out toggle))
+                    toggle = CreateToggle(key);
+
+                toggle.transform.SetAsLastSibling();
+                _toggles.Add(key, toggle);
+            }
+
+            foreach (var stale in previous)
+            {
+                if (!_toggles.ContainsKey(stale.Key))
+                    Destroy(stale.Value.gameObject);
+            }
+        }
+
+        private List<T> GetToggleKeys(Dictionary<T, bool> progress)
+        {
+            var keys = new List<T>();
             foreach (T type in progress.Keys)
             {
                 // Values named None get no toggle, so Init skips them too.
                 if (string.CompareOrdinal(type.ToString(), None) == 0) 
                     continue;
                 
-                var toggle = Instantiate(_togglePrefab, transform);
-                toggle.InitName(type.ToString());
-                _toggles.Add(type, toggle);
+                keys.Add(type);
             }
+
+            return keys;
+        }
+
+        private DebugWindowToggle CreateToggle(T key)
+        {
+            var toggle = Instantiate(_togglePrefab, transform);
+            toggle.InitName(key.ToString());
+            return toggle;
         }
     }
 }
